The solution status combo list always returns every status, so a picker that lets the user type part of a name has to download the full list and filter it on the client. The combo endpoint should accept an optional name filter, treated exactly as the paged list treats its filter, while callers that pass nothing keep getting the full list in its current order.

The paged Get reads its filter from the header helper and narrows the query with Name.Contains only when the value is not null, not the literal text "null" and not empty. GetForCombo does none of this. It takes no arguments, orders the whole GetAll(0, 0) query by OrderItem and maps it to the view model list. A search-as-you-type combo therefore cannot ask the server for a subset. The only way to get a narrowed list from the server today is the paged Get, and that sorts by Name and projects only ID and Name, which is not what a combo ordered by OrderItem wants.

I want the combo endpoint to take the filter as an optional query string value named filter, defaulting to null. I am using a query parameter and not the header helper because the combo action binds nothing today, so existing calls are unaffected. A plain optional argument is also the simplest thing for a combo widget to append to its URL. With the default of null, a call to api/SolutionStatus/GetForCombo with no query string behaves exactly as it does now: unfiltered, unpaged, ordered by OrderItem and mapped through the mapper.

The "no filter" rule is worth sharing instead of copying. The paged Get treats null, empty and the literal "null" as meaning no filter, probably because some clients serialise a missing value as that text. If the combo endpoint used a simpler check, a client sending filter=null would get an empty combo list. So I move that test into a small private static helper, HasFilter, and call it from both actions. Its comment carries the note that used to sit above the condition in Get. Get's behaviour does not change, because the helper evaluates the same three comparisons. Being private, the helper is not exposed as an action.

Two requests show the effect. GetForCombo?filter=Open currently ignores the value and returns every status ordered by OrderItem. After the change it returns only statuses whose Name contains "Open", still ordered by OrderItem. GetForCombo?filter=null returns the full list both now and afterwards, and so does a request with an empty filter. The match uses the same Contains call as the paged Get, so case sensitivity follows whatever the store does for that query, the same as the list page.

A test should check that the combo without a query string still returns all rows in OrderItem order. It should check that a filter narrows by Name while the OrderItem order is kept, and that "null" and empty values are treated as no filter. It should also check that the paged Get still filters and counts as before with the shared helper. The comment above the combo mapping says the list is unfiltered, which becomes false, so I reword it to say only that the list is unpaged and explain the optional filter next to the new condition.

@@ -36,8 +36,7 @@
         {
             var AllSolutionStatusQuery = _unitofWork.SolutionStatuses.GetAll(0, 0);
 
-            // The literal text "null", null and empty all mean no filter.
-            if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
+            if (HasFilter(HeaderHelper.filter))
             {
                 AllSolutionStatusQuery = AllSolutionStatusQuery.Where(w =>
                 w.Name.Contains(HeaderHelper.filter));
@@ -61,13 +60,27 @@
             return await Task.Run(() => Json(new { data = AllSolutionStatus, totalCount = TotalCount }));
         }
 
+        // The literal text "null", null and empty all mean no filter.
+        private static bool HasFilter(string filter)
+        {
+            return filter != null && filter != "null" && filter != "";
+        }
+
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
+        public async Task<IActionResult> GetForCombo([FromQuery] string filter = null)
         {
             var AllSolutionStatusQuery = _unitofWork.SolutionStatuses.GetAll(0, 0);
 
+            // An optional filter query value narrows the combo list by Name, with the same
+            // rules as the paged Get. Without it the list is unfiltered.
+            if (HasFilter(filter))
+            {
+                AllSolutionStatusQuery = AllSolutionStatusQuery.Where(w =>
+                w.Name.Contains(filter));
+            }
+
             // The combo list is sorted by OrderItem, not by Name as the paged Get is. It is
-            // unfiltered and unpaged.
+            // unpaged.
             var AllSolutionStatus = _mapper.Map<List<SolutionStatus>>(AllSolutionStatusQuery.OrderBy(o => o.OrderItem));
             
             return await Task.Run(() => Json(AllSolutionStatus));
